Archiving a tag rule is a one-way step today. The row stays in the table, but no read returns it and nothing can bring it back, so a rule archived by mistake has to be set up again by hand. Make it possible to list an account's archived rules, most recently archived first, and to restore one exactly as it was. Existing reads should keep leaving archived rules out.

Archive sets `archived_at` to a UTC timestamp and leaves everything else in the row alone. The header comment says every read leaves out rows where that column is set, and the comment inside Archive says the same. So the name, tag, params and enabled flag all survive, yet nothing can reach them: there is no way to learn the id of an archived rule, and no statement that clears the timestamp. The data for an undo is already stored, and only the way to it is missing.

Two operations are needed, because restoring by id is of little use if the id cannot be found. The first is a read, `GetArchived`, taking an account id and using `SelectColumns` and `ToRule` so that an archived rule comes back as an ordinary `TagRule`. The second is `Restore`, the mirror of Archive. I could add an include-archived argument to `GetAll` instead, but the view models call it to work with live rules, and a mixed list would be hard to use since the selected columns do not carry the archive time. A separate method keeps those callers as they are.

For the order, newest first suits someone undoing a recent mistake. Archive writes the time with the "O" format from `UtcNow`, which has a fixed width and always the same offset, so sorting the text in descending order is also sorting by time. Equal timestamps fall back to the id. Take rule 4 archived at 2025-03-01T09:00:00.0000000+00:00 and rule 7 at 2025-03-02T09:00:00.0000000+00:00: today neither can be listed, while `GetArchived` gives 7 and then 4. After `Restore(7)` it gives only 4, and rule 7 has a null `archived_at` again, which is what the ordinary reads look for.

The enabled flag deserves a decision. A rule archived while enabled is enabled again the moment it is restored, and the auto-tag service, which works from the enabled rules, will probably pick it up on its next run. Forcing it off would be more cautious, but then the rule would not return as it was, and the user would have to remember its earlier state. I leave the flag as stored and say so in the doc comment. An unknown id changes no row, and a rule that is not archived already holds null, so both cases pass without an error, in line with how Archive treats an unknown id. If the schema has a uniqueness rule that covers only live rows, a restore could collide with a replacement rule; that still has to be checked.

Both comments that claim no read returns archived rows become false and need rewording. A test should archive two rules of one account and one of another, check the order and that the accounts stay apart, then restore one and confirm that `GetById` returns it with its name, params and enabled flag intact and that it has left the archived list.

@@ -3,7 +3,7 @@
  * the factory for each call. Reads land in RuleRow, and ToRule then parses the rule_type text code
  * into the enum and uses the same code to pick the params class for the JSON. Writes go through
  * ToParameters, which turns the enum back into its code and serializes params as camel-case JSON.
- * Every read leaves out rows whose archived_at is set.
+ * GetArchived returns only rows whose archived_at is set, and every other read leaves them out.
  */
 using System.Text.Json;
 using Dapper;
@@ -77,6 +77,20 @@
             new { id });
 
         return row is null ? null : ToRule(row);
+    }
+
+    /// <summary>
+    /// Returns only the account's archived rules, most recently archived first. Archive writes every
+    /// timestamp in the same fixed-width UTC format, so ordering the text orders by time.
+    /// </summary>
+    public IReadOnlyList<TagRule> GetArchived(int accountId)
+    {
+        using var connection = _connectionFactory.Open();
+        return connection
+            .Query<RuleRow>($"{SelectColumns} WHERE account_id = @accountId AND archived_at IS NOT NULL ORDER BY archived_at DESC, id;",
+                param: new { accountId })
+            .Select(ToRule)
+            .ToList();
     }
 
     public int Insert(TagRule rule)
@@ -117,10 +131,24 @@
     {
         using var connection = _connectionFactory.Open();
         // Sets archived_at to a round-trip ISO 8601 UTC string, so the row stays in the table but
-        // no read returns it. An unknown id changes no row and raises no error.
+        // only GetArchived returns it. An unknown id changes no row and raises no error.
         connection.Execute(
             "UPDATE tag_rules SET archived_at = @ArchivedAt WHERE id = @id;",
             new { ArchivedAt = DateTimeOffset.UtcNow.ToString("O"), id });
+    }
+
+    /// <summary>
+    /// Undoes Archive. is_enabled keeps its stored value, so a rule archived while enabled is
+    /// enabled again as soon as it is restored.
+    /// </summary>
+    public void Restore(int id)
+    {
+        using var connection = _connectionFactory.Open();
+        // An unknown id changes no row, and a rule that is not archived already holds NULL, so
+        // neither raises an error.
+        connection.Execute(
+            "UPDATE tag_rules SET archived_at = NULL WHERE id = @id;",
+            new { id });
     }
 
     /// <summary>
